Several title-screen tests fail in ways that are hard to read. Some look up a scene object by name and use it straight away, so a missing object ends in a bare NullReferenceException. Others compare several unrelated values (PlayerPrefs keys, static counters, medal counts) as one array, so a failure shows only positions, not which value was wrong. One test is also weaker than it looks: if no silver medal has fallen, the check that entering "f" removes it passes without proving anything. Each failure should name the missing object, or every wrong value with its expected and actual number.

These tests drive the title scene through `Begin` and `Do` and then check the scene state in two ways. One is to call `GameObject.Find` and immediately reach into the result: `.audio.volume`, `.renderer.material.name` or `GetComponent<Slider_Special>().type_max`. The other is to pack several values into an `int` array and compare it with an expected array in one `Assert.Equal`. Both work while the test passes. Both give a poor report when it fails, and that report is what a maintainer reads.

Take the first pattern. `GameObject.Find` returns null when nothing with that name exists. This can happen if the music prefab is renamed, if the BGM type slider picks another clip, or if the wall object is called "Back_Wall" on the title but "Back_Wall Prefab" in play, as these tests already show. The next member access then throws a NullReferenceException from inside the test. The stack trace points at the line, but the message does not say which of the names on it was missing or which scene was loaded. In `Volume_sliders_save_and_set_the_sound_volumes` the same test looks up "Bgm 01(Clone)" on the title and "Sound Silver(Clone)" after entering play, so the scene matters.

The second pattern has the same cost. `Assert.Equal(new[] { 0, 0, 0 }, new[] { Text_Source.throw_num, Text_Source.get_s, Fireworks.progress })` reports a sequence difference at an index. To learn that index 1 is `get_s`, the reader has to count through the literal. In the continue test the arrays mix medal counts for three prefab names. In the reset test the actual values come from `Select(PlayerPrefs.GetInt)` over four key names. In the extreme test, `Score.score`, `Text_Source.throw_num` and a silver medal count sit side by side. Each of these is really a set of named expectations that happen to be written as a tuple.

The third issue is a real gap, not just a poor message. In `Title_rain_drops_medals_that_f_removes`, `medal` comes from `GameObject.Find("Medal S Prefab(Clone)")`. The test then asserts `Assert.DoesNotContain(medal, Host.objects)`. If the rain happened to drop no silver medal, or the prefab were renamed, `medal` is null. `Host.objects` does not contain null, so the check passes and the test claims "f removes the medal" without having removed anything. The earlier `Assert.InRange(rain, 8, 10)` counts any object whose name starts with "Medal", so it does not guarantee a silver one.

For the lookups I want one small helper in the test class that wraps `GameObject.Find` and fails with the name and `Application.loadedLevelName` when the result is missing. xUnit's `Assert.NotNull` has no message overload, so the helper uses `Assert.True(found != null, ...)`. On a `GameObject` that comparison goes through the engine's own null equality, which is the right check here. I am calling it `Require`, not `Find`, to avoid colliding with the engine's method name or with anything the `GameTest` base might define. It returns the object, so the call sites stay one expression, for example `Require("Back_Wall").renderer.material.name`.

For the bundled values I want a second helper that takes named triples of label, expected value and actual value. It collects every mismatch into a message like "Text_Source.get_s: expected 0, got 3" and fails once with all of them joined. The test already passes tuples to `Begin`, so tuple syntax with named elements fits the file. Reporting every mismatch, not just the first, matters because these values often go wrong together. A broken continue load would show the silver count, the gold count and the "Medal P Prefab(Clone)" count all off at once, and seeing all three at once says a lot about the cause.

I could have split each array into separate `Assert.Equal(int, int)` calls instead. That keeps xUnit's own formatting, but those overloads take no message. It also stops at the first mismatch and hides the rest, and it makes the reader map line numbers back to meanings. The named helper keeps every value the arrays checked, so no check is dropped or loosened, and the label carries the meaning the array position used to carry implicitly.

For `Slider_Special` there is one more step to guard. The object can exist while the component is missing. So the lookup goes through `Require`, and the component result gets its own `Assert.True` with a message saying the component is absent, before `type_max` is read. The `.audio` and `.renderer` accesses stay as they are. Those are the built-in component shortcuts, and a missing one there would mean a different prefab, which `Require` already covers by name.

Here is an example. Suppose the Start path failed to reset the fireworks counter and `Fireworks.progress` stayed at 3. Today xUnit reports two differing int sequences and a position. With the new helper the failure reads "Fireworks.progress: expected 0, got 3", while `Text_Source.throw_num` and `Text_Source.get_s`, which are correct, go unmentioned. Another example: if the title scene no longer spawned "Bgm 01(Clone)", today's line throws a NullReferenceException. The new line fails with `No GameObject named "Bgm 01(Clone)" in scene_start.`, assuming the title scene keeps the name `scene_start` that the continue test checks.

In the rain test, with `Require` in place, a run where no silver medal fell fails at the lookup and names "Medal S Prefab(Clone)". The vacuous pass goes away, and I will mend the comment there to say why the lookup must succeed. The later `Assert.DoesNotContain(medal, Host.objects)` then always tests a real object.

Labels need care. For PlayerPrefs I use the key strings exactly, such as "Max_Score", "m_rs", "wall_type", "se_volume", "bgm_volume", "bgm_type", "extreme_a" and "extreme_b", because those are what a maintainer would search for. For the statics I use the qualified member names, such as `Text_Source.throw_num` and `Score.score`. For medal counts I use the prefab name followed by "count" and make no guess at what the letters stand for. The expected numbers are unchanged from the arrays they replace: 0, 0, 0; 12, 3, 2; 7, 30, 4; 50, 49, 1, 80; 30, 60; 2, 8; 3, 2; and 47, 3, 48.

The helpers must not change what the tests exercise. `Require` calls `GameObject.Find` exactly as the tests do now, and `ExpectValues` reads the same expressions at the same point in the test, so no value is sampled earlier or later than before. The reset test's `Select(PlayerPrefs.GetInt)` reads the keys in the same order as the explicit calls that replace it, and reading PlayerPrefs has no side effects. Nothing outside this test class changes.

Edge cases: `ExpectValues` with all values matching builds an empty message and passes, so the success path is untouched. A negative or zero expected value is compared as an ordinary int, so it is not a problem. `string.Join` and the LINQ calls need only `System.Linq`, which the file already imports, and the `string` keyword resolves without importing `System`.

What these tests should pin down after the change is the same behaviour as before. They also add one thing they did not assert: that a silver medal exists for "f" to remove. The lookups for "Back_Wall", "Back_Wall Prefab", "Bgm 01(Clone)", "Sound Silver(Clone)", "Slider_Special" and the silver medal now all go through the helper. When they fail, the report names the object and the scene rather than a null dereference.

@@ -4,6 +4,26 @@
 
 public class TitleTests : GameTest
 {
+    // Finds a scene object by name and fails with the name and the loaded scene when it is
+    // missing, instead of a bare NullReferenceException on the next member access.
+    static GameObject Require(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No GameObject named \"" + name + "\" in " + Application.loadedLevelName + ".");
+        return found;
+    }
+
+    // Compares several named values at once and reports every mismatch by name, where an
+    // array comparison only reports positions.
+    static void ExpectValues(params (string what, int expected, int actual)[] values)
+    {
+        string[] wrong = values
+            .Where(v => v.expected != v.actual)
+            .Select(v => v.what + ": expected " + v.expected + ", got " + v.actual)
+            .ToArray();
+        Assert.True(wrong.Length == 0, string.Join("; ", wrong));
+    }
+
     [Fact]
     public void Start_begins_a_new_game_with_the_start_layout()
     {
@@ -17,7 +37,10 @@
         Assert.Equal("50", Text("Score").text);
         Assert.Equal(45, Count("Medal S Prefab(Clone)"));
         Assert.Equal(1, Count("Medal G Prefab(Clone)"));
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { Text_Source.throw_num, Text_Source.get_s, Fireworks.progress });
+        ExpectValues(
+            ("Text_Source.throw_num", 0, Text_Source.throw_num),
+            ("Text_Source.get_s", 0, Text_Source.get_s),
+            ("Fireworks.progress", 0, Fireworks.progress));
     }
 
     [Fact]
@@ -39,8 +62,14 @@
 
         Assert.Equal("scene_play", Application.loadedLevelName);
         Assert.Equal("400", Text("Score").text);
-        Assert.Equal(new[] { 12, 3, 2 }, new[] { Count("Medal S Prefab(Clone)"), Count("Medal G Prefab(Clone)"), Count("Medal P Prefab(Clone)") });
-        Assert.Equal(new[] { 7, 30, 4 }, new[] { Text_Source.get_s, Text_Source.throw_num, Fireworks.progress });
+        ExpectValues(
+            ("Medal S Prefab(Clone) count", 12, Count("Medal S Prefab(Clone)")),
+            ("Medal G Prefab(Clone) count", 3, Count("Medal G Prefab(Clone)")),
+            ("Medal P Prefab(Clone) count", 2, Count("Medal P Prefab(Clone)")));
+        ExpectValues(
+            ("Text_Source.get_s", 7, Text_Source.get_s),
+            ("Text_Source.throw_num", 30, Text_Source.throw_num),
+            ("Fireworks.progress", 4, Fireworks.progress));
     }
 
     [Fact]
@@ -62,7 +91,11 @@
         Do("press s e", "press e t");
         Assert.Equal("最高枚数 50", Text("Max_Score").text);
         // Reset defaults: best 50, 49 silver, wall skin 1, sound effect volume 80.
-        Assert.Equal(new[] { 50, 49, 1, 80 }, new[] { "Max_Score", "m_rs", "wall_type", "se_volume" }.Select(PlayerPrefs.GetInt));
+        ExpectValues(
+            ("Max_Score", 50, PlayerPrefs.GetInt("Max_Score")),
+            ("m_rs", 49, PlayerPrefs.GetInt("m_rs")),
+            ("wall_type", 1, PlayerPrefs.GetInt("wall_type")),
+            ("se_volume", 80, PlayerPrefs.GetInt("se_volume")));
     }
 
     [Fact]
@@ -72,12 +105,14 @@
         // Slider 0 is the music volume and slider 1 the sound effect volume; 30 gives 0.3.
         Do("wait 0.1", "slider 0 30", "slider 1 60", "wait 0.1");
 
-        Assert.Equal(new[] { 30, 60 }, new[] { PlayerPrefs.GetInt("bgm_volume"), PlayerPrefs.GetInt("se_volume") });
+        ExpectValues(
+            ("bgm_volume", 30, PlayerPrefs.GetInt("bgm_volume")),
+            ("se_volume", 60, PlayerPrefs.GetInt("se_volume")));
         Assert.Contains("label: BGM Volume 30 RGBA(0.00, 0.00, 0.00, 1.00)", Host.drawn);
-        Assert.Equal(0.3f, GameObject.Find("Bgm 01(Clone)").audio.volume, 3);
+        Assert.Equal(0.3f, Require("Bgm 01(Clone)").audio.volume, 3);
 
         Do("click Start", "enter S \"Front Hole\"");
-        Assert.Equal(0.6f, GameObject.Find("Sound Silver(Clone)").audio.volume, 3);
+        Assert.Equal(0.6f, Require("Sound Silver(Clone)").audio.volume, 3);
     }
 
     [Theory]
@@ -89,7 +124,9 @@
     {
         Begin(("Max_Score", best));
         Do("wait 0.1");
-        Assert.Equal(types, GameObject.Find("Slider_Special").GetComponent<Slider_Special>().type_max);
+        Slider_Special slider = Require("Slider_Special").GetComponent<Slider_Special>();
+        Assert.True(slider != null, "Slider_Special has no Slider_Special component.");
+        Assert.Equal(types, slider.type_max);
         Assert.Equal(types > 1, Host.drawn.Any(d => d.StartsWith("label: Bgm Type")));
     }
 
@@ -101,18 +138,20 @@
 
         Assert.Equal(1, Count("Bgm 02(Clone)"));
         Assert.Equal(0, Count("Bgm 01(Clone)"));
-        Assert.Equal("Wall Skin 3", GameObject.Find("Back_Wall").renderer.material.name);
+        Assert.Equal("Wall Skin 3", Require("Back_Wall").renderer.material.name);
         // Wall skin 3 turns the title text white and skin 8 turns it black.
         Assert.Equal(Color.white, Text("Title").material.color);
         Assert.Contains("label: Wall Skin 3 RGBA(1.00, 1.00, 1.00, 1.00)", Host.drawn);
 
         Do("slider 3 8", "wait 0.1");
         Assert.Equal(Color.black, Text("Title").material.color);
-        Assert.Equal(new[] { 2, 8 }, new[] { PlayerPrefs.GetInt("bgm_type"), PlayerPrefs.GetInt("wall_type") });
+        ExpectValues(
+            ("bgm_type", 2, PlayerPrefs.GetInt("bgm_type")),
+            ("wall_type", 8, PlayerPrefs.GetInt("wall_type")));
 
         Do("click Start", "wait 0.1", "enter S \"Front Hole\"", "wait 0.1");
         Assert.Equal(1, Count("Bgm 02(Clone)"));
-        Assert.Equal("Wall Skin 8", GameObject.Find("Back_Wall Prefab").renderer.material.name);
+        Assert.Equal("Wall Skin 8", Require("Back_Wall Prefab").renderer.material.name);
         Assert.Equal(Color.black, Text("Score").material.color);
     }
 
@@ -122,11 +161,16 @@
         Begin(("Max_Score", 25000));
         Do("wait 0.1", "slider 4 3", "slider 5 2", "wait 0.1");
         Assert.Contains("label: Extreme A 3 RGBA(0.00, 0.00, 0.00, 1.00)", Host.drawn);
-        Assert.Equal(new[] { 3, 2 }, new[] { PlayerPrefs.GetInt("extreme_a"), PlayerPrefs.GetInt("extreme_b") });
+        ExpectValues(
+            ("extreme_a", 3, PlayerPrefs.GetInt("extreme_a")),
+            ("extreme_b", 2, PlayerPrefs.GetInt("extreme_b")));
 
         Do("click Start", "wait 0.1", "press Fire1");
         // Extreme A at 3 throws 3 medals for 3: the score goes 50 to 47 and the field 45 to 48.
-        Assert.Equal(new[] { 47, 3, 48 }, new[] { Score.score, Text_Source.throw_num, Count("Medal S Prefab(Clone)") });
+        ExpectValues(
+            ("Score.score", 47, Score.score),
+            ("Text_Source.throw_num", 3, Text_Source.throw_num),
+            ("Medal S Prefab(Clone) count", 48, Count("Medal S Prefab(Clone)")));
         GameObject[] thrown = GameObject.FindGameObjectsWithTag("Medal S").Where(g => g.rigidbody.velocity.y != 0).ToArray();
         Assert.Equal(3, thrown.Length);
         // 2^1.1 is about 2.14, so the downward speeds lie between about -2.68 and -1.61.
@@ -157,7 +201,9 @@
         Assert.Null(GameObject.Find("Class_Start"));
         Assert.Equal(-9.81f, Physics.gravity.y);
 
-        GameObject medal = GameObject.Find("Medal S Prefab(Clone)");
+        // The silver medal must exist: a null medal is never in Host.objects, so the removal
+        // check below would pass without removing anything.
+        GameObject medal = Require("Medal S Prefab(Clone)");
         // Entering f removes the medal from the scene.
         Do("enter S f");
         Assert.DoesNotContain(medal, Host.objects);
